The maze's score test checks too much in one run: the posted score, the end of the pings, retry, and the title button. The first failure hides the rest, and the title button is only tapped after a retry, not on a finished game's result window. The checks on printed output can also be satisfied by another test's maze, and the wait for late pings ignores whether its time passed. Each behaviour should be proved separately, from a finished maze and that maze's own output. Leaving by the title button without a login bonus should be covered too.

The score test follows one maze from the result window through everything that can happen afterwards. It checks the pings and the posted score, reads the labels, waits to see that the pings stop, taps retry, rewrites the login bonus answers and finally taps the title button. These are four separate promises of the result window, and they share one method whose name speaks only of the score. A wrong point label stops the method before retry or the title button has been tried, so one red test says nothing about the others.

The order also weakens the title check. The button lives under result, but it is tapped thirty frames after retry has loaded a fresh maze. Nothing there waits for a result window, and a fresh maze has most likely not opened one yet. So the present lines show that the button works when tapped in a newly loaded scene, which is not the situation a player is in. The player taps it on the window that the finished game opened.

The second weakness is the printed output. The test reads game.Printed as a whole, and game is the object the test class is given. The class probably gets the same started game for every test in its collection, so the text holds whatever earlier mazes printed. Assert.Contains on the ping line is then true before this maze has done anything, and index 1 of the split picks the first ping ever printed, not the first of this maze.

An example makes that concrete. Suppose an earlier test has left one ping line in the output and the maze under test sends none. The present check finds the old line and passes, and the body it inspects is the old one too. If I note the length before the maze starts, say 5000 characters, and read only from position 5000 on, the same check finds no ping line and fails, as it should. When the maze does send its ping, index 1 of the split is that ping.

The posted score has the same flaw in a smaller form. The expected body contains the whole seconds of play, the CharacterId 2 and the signature. Two mazes in which nobody moves can easily last the same number of seconds, for example 12, and then an earlier post with Score 12 satisfies the assertion for the later one. Reading the post from the same slice of output removes that chance without loosening the expected text.

The third weakness is the wait after the result. Its condition is that Player.Time has gone 25 seconds past the start, but the limit handed to RunUntil is 20, and the returned value is dropped. If the limit counts on the same clock, a wait that starts at 40 wants to pass 65 and gives up at about 60. A ping printed at 62 is never seen, and the test still passes. With a limit of 30 the wait can run to 70, so it ends just after 65, and asserting the result makes a short wait a failure.

That last step rests on an assumption I have to check: that Player.Time keeps running while the result window is open, and that the limit is counted in comparable seconds. If the game froze its clock at the result, the asserted wait would fail. I prefer that to the present silence, because a frozen clock would mean the ping check has never proved anything.

An unchanged count is also satisfied by zero and zero. Once the count covers only this maze, I want the ping test to require at least one ping before it starts waiting. The score body carries a signature under the key 1, which probably comes from a ping, so each maze played to its end should have sent one. Subtracting one from the number of split pieces makes the count the real number of pings, which the check against zero needs.

The way I choose is to split the method and let every part play its own maze to the result. The alternative is to keep one maze and only reorder the steps, but retry and the title button both leave the result window, so one maze cannot serve both honestly. The price is several more mazes played, each waiting up to 60 seconds at most for the result. That is a cost in running time, and I accept it because each failure then names the behaviour that broke.

Since several tests need a finished maze, the start and the wait for the result belong in one helper, PlayToResult. It keeps the existing condition exactly: the window is active and the point label has text, within 60 seconds. The text part matters because the window alone does not prove that the score has been answered. The slice of output gets a small helper too, PrintedSince, as both the score test and the ping test need it.

The login bonus answers are written in two places today, once to offer a bonus and once to take it back, each with the same two file names. A third use comes with the new case, so I gather the two writes in AnswerLoginBonus. The contents stay as they are: true with the one bonus of GroupId 3, and false with an empty list. The finally block still puts back the empty state, even when an assertion fails in between.

The new case is the one the present comment mentions in brackets: without a login bonus the title button leads to the event. I write the no-bonus answers explicitly, so that the case does not lean on the order of tests. Then I require that the maze is left within 10 seconds and that, after the fade, no LoginBonusScene exists. I do not assert which scene is reached, because I would be guessing at its name. The check still catches a button that does nothing and one that opens the login bonus regardless.

The retry test keeps the comparison by reference, with a non-null Scene that differs from the first, and gains one assertion: the result window of the new maze is closed. That separates a real fresh start from a reload that still shows the old result. The thirty frames after loading stay, because a scene change asked during a fade is lost, and each test still ends by going back to the title. The title tests need the same pause before that step, so the no-bonus case runs thirty frames as well.

What these tests should pin down, then, is this. The score post and the ping body belong to the maze just played, the pings stay silent for a full 25 seconds after it ends, retry gives a new maze without a result, and the title button follows the server's answer in both directions. No expected value for the labels, the rarity icons or the posted body changes. The opening comment has to follow, since it names the score test as the one that rewrites the login bonus answers.

@@ -2,9 +2,10 @@
  * Plays the maze scene through its UI. Each test goes from Title to GameScene with an automatic
  * fade, picks a character, and waits for the timer to read 00:01. It then taps buttons, presses
  * keys or reads labels found by path under the GameScene object. Scene is null while another scene
- * is active, so At may only be used once the maze is loaded. The score test rewrites the login
- * bonus answers in the data folder and restores them in a finally block, and the editor test
- * deletes the map file it saved.
+ * is active, so At may only be used once the maze is loaded. The printed output is shared by the
+ * tests, so a test reads only what was printed since its own maze began. The title button tests
+ * rewrite the login bonus answers in the data folder and leave them at no bonus, and the editor
+ * test deletes the map file it saved.
  */
 using Assets.Scripts;
 using Assets.Scripts.GameLogic;
@@ -54,6 +55,32 @@
             // Waits up to 20 seconds for the timer label to read 00:01, which is when the tests
             // begin to act on the running game.
             Assert.True(Player.RunUntil(() => At("timer/timerLabel").GetComponent<Text>().text == "00:01", 20));
+        }
+
+        /// <summary>
+        /// Starts a maze and stands still until the Cosette ends it. The result is only complete
+        /// once the point label has text, so the wait covers both the window and its score.
+        /// </summary>
+        private static void PlayToResult()
+        {
+            StartMaze();
+            Assert.True(Player.RunUntil(() => At("result").activeSelf && At("result/pointLabel").GetComponent<Text>().text != "", 60));
+        }
+
+        /// <summary>
+        /// The output without that of earlier tests; start is the length of game.Printed before
+        /// the maze began.
+        /// </summary>
+        private string PrintedSince(int start) => game.Printed.Substring(start);
+
+        /// <summary>
+        /// Sets what the server answers when the game asks for the login bonus of today.
+        /// </summary>
+        private void AnswerLoginBonus(string hasBonus, string bonuses)
+        {
+            var users = Path.Combine(game.Data, "api", "UUsers");
+            File.WriteAllText(Path.Combine(users, "HasLoginBonus.json"), hasBonus);
+            File.WriteAllText(Path.Combine(users, "LoginBonus.json"), bonuses);
         }
 
         [Fact]
@@ -89,19 +116,18 @@
         [Fact]
         public void ScoreGoesToTheServerWithTheSignaturesAndTheResultShowsIt()
         {
-            StartMaze();
-            // The result is only complete once the point label has text, so the wait covers both
-            // the window and its score.
-            Assert.True(Player.RunUntil(() => At("result").activeSelf && At("result/pointLabel").GetComponent<Text>().text != "", 60));
+            var start = game.Printed.Length;
+            PlayToResult();
             var timer = Scene.GetComponentInChildren<Assets.Scripts.GameVisualization.Timer>();
             // Whole seconds of play; for example, 1 minute and 7.8 seconds gives 60 + 7 = 67, the
             // Score expected in the posted body.
             var seconds = timer.Minutes * 60 + (int)timer.Seconds;
-            Assert.Contains("POST /api/MiniGames/ping", game.Printed);
-            Assert.DoesNotContain("\"ReferenceLoopHandling\"", game.Printed.Split("POST /api/MiniGames/ping")[1].Split('\n')[1]); // the line after: no settings as its body
+            var printed = PrintedSince(start);
+            Assert.Contains("POST /api/MiniGames/ping", printed);
+            Assert.DoesNotContain("\"ReferenceLoopHandling\"", printed.Split("POST /api/MiniGames/ping")[1].Split('\n')[1]); // the line after: no settings as its body
             // The exact JSON body: the score in whole seconds, CharacterId 2, and one signature
             // under the key "1".
-            Assert.Contains($"{{\"Score\":{seconds},\"CharacterId\":2,\"Sushi\":{{\"1\":\"signature-1\"}}}}", game.Printed);
+            Assert.Contains($"{{\"Score\":{seconds},\"CharacterId\":2,\"Sushi\":{{\"1\":\"signature-1\"}}}}", printed);
             // The result timer shows the same minutes and whole seconds, each padded to two
             // digits, for example 01:07.
             Assert.Equal($"{timer.Minutes:D2}:{(int)timer.Seconds:D2}", At("result/timerLabel").GetComponent<Text>().text);
@@ -110,29 +136,62 @@
             // For 120 points, rarity icons 1 to 3 are shown and 4 and 5 are hidden.
             Assert.Equal(new[] { true, true, true, false, false },
                 new[] { 1, 2, 3, 4, 5 }.Select(i => At($"result/rarity{i}").activeSelf).ToArray());
-            // The pings stop with the game.
-            int Pings() => game.Printed.Split("POST /api/MiniGames/ping").Length;
-            // Splitting on the ping line gives one more piece than the pings printed so far; only
-            // whether the count changes matters.
+            BackToTitle();
+        }
+
+        [Fact]
+        public void PingsStopWithTheGame()
+        {
+            var start = game.Printed.Length;
+            PlayToResult();
+            // Splitting on the ping line gives one more piece than the pings printed.
+            int Pings() => PrintedSince(start).Split("POST /api/MiniGames/ping").Length - 1;
             var pings = Pings();
+            // Without a ping during the play, an unchanged count would prove nothing.
+            Assert.NotEqual(0, pings);
             var since = Player.Time;
-            // Waits until Player.Time is 25 seconds past the start, bounded by the 20-second
-            // limit; no new ping may be printed in that time.
-            Player.RunUntil(() => Player.Time > since + 25, 20);
+            // The limit lies above the 25 seconds, so the whole span has to pass; no new ping may
+            // be printed in that time.
+            Assert.True(Player.RunUntil(() => Player.Time > since + 25, 30));
             Assert.Equal(pings, Pings());
-
-            // Retry plays again; the title button leaves for the login bonus that the server has today (else the event).
+            BackToTitle();
+        }
+
+        [Fact]
+        public void RetryLoadsAFreshMaze()
+        {
+            PlayToResult();
             var first = Scene;
             Pointer.Tap(At("result/retryButton"));
             // Retry loads the scene again, seen as a non-null GameScene object that differs by
             // reference from the first.
             Assert.True(Player.RunUntil(() => Scene != null && Scene != first, 10));
             Player.RunFrames(30); // the fade ends: a change asked during a fade is lost
-            var users = Path.Combine(game.Data, "api", "UUsers");
+            Assert.False(At("result").activeSelf);
+            BackToTitle();
+        }
+
+        // The title button leaves for the login bonus that the server has today (else the event).
+        [Fact]
+        public void TitleButtonSkipsTheLoginBonusWhenThereIsNone()
+        {
+            PlayToResult();
+            AnswerLoginBonus("false", "[]");
+            Pointer.Tap(At("result/titleButton"));
+            // Scene is null once the maze has been left.
+            Assert.True(Player.RunUntil(() => Scene == null, 10));
+            Player.RunFrames(30); // the fade ends before BackToTitle asks for another change
+            Assert.Null(UnityEngine.Object.FindObjectOfType<LoginBonusScene>());
+            BackToTitle();
+        }
+
+        [Fact]
+        public void TitleButtonLeavesForTheLoginBonusOfToday()
+        {
+            PlayToResult();
             // The user answers are rewritten so the title button finds a login bonus; the finally
             // block puts back false and an empty list for later tests.
-            File.WriteAllText(Path.Combine(users, "HasLoginBonus.json"), "true");
-            File.WriteAllText(Path.Combine(users, "LoginBonus.json"), "[{\"GroupId\": 3, \"NavigationMMonsterId\": 1, \"Order\": 1, \"CurrentLoginCount\": 2}]");
+            AnswerLoginBonus("true", "[{\"GroupId\": 3, \"NavigationMMonsterId\": 1, \"Order\": 1, \"CurrentLoginCount\": 2}]");
             try
             {
                 Pointer.Tap(At("result/titleButton"));
@@ -146,8 +205,7 @@
             }
             finally
             {
-                File.WriteAllText(Path.Combine(users, "HasLoginBonus.json"), "false");
-                File.WriteAllText(Path.Combine(users, "LoginBonus.json"), "[]");
+                AnswerLoginBonus("false", "[]");
             }
             BackToTitle();
         }
